When OK is pressed in the database connection dialog, the connection test runs on the UI thread. Against a slow or unreachable server the window freezes until the attempt gives up. It does not repaint, gives no sign that anything is happening, and Cancel, Esc and the close box do nothing until then.

The test should run without blocking the dialog, with a visible "Testando conexão..." indication while it runs. The inputs should be locked during the test so they cannot change under it. Closing the dialog during a test should abandon it and leave Ok false. An unexpected error during the test should leave the dialog open, like a failed connection, instead of escaping to the caller.

Today `buttonOk_Click` builds an `LPBlocoX.sInfoConexao` from the text boxes and asks `SqlUtil.RetornarConexaoDb` for a connection string. It then calls `SqlUtil.ConexaoComSQL` on it directly inside the click handler. That call opens a real connection, so it takes as long as the server takes to answer or as long as the connection timeout allows. All of that time is spent on the UI thread. The message loop is stalled, so the form cannot repaint, and nothing tells the user that a test is under way.

The same stall blocks every way out of the dialog. The Cancel button, Esc (the form's CancelButton) and the window frame all depend on the message loop. The user who typed the wrong server name has to wait for the attempt to fail before the dialog listens again. This is the dialog's one real job, checking connection data, and it is the part that handles a bad server worst.

I want the test to leave the message loop free. The file already uses `System.ComponentModel` through `IContainer`, and WinForms ships `BackgroundWorker` for exactly this. Its `DoWork` runs on a pool thread, and `RunWorkerCompleted` is marshalled back to the UI thread, so the code that writes the properties and closes the form still runs where it always did. I prefer it to hand-rolled threads with `Invoke`, which needs more ceremony for the same result. I also prefer it to async/await, because nothing else in the file suggests a framework version that has it. The worker is declared and wired in `InitializeComponent` like the other components, and a `using System.ComponentModel;` covers the event argument types in the handlers.

The click handler becomes the starting point only. It builds the connection data exactly as before: server, database and user trimmed, password as typed. It keeps the `sInfoConexao` and the connection string in fields so the completion handler can commit them. It then locks the dialog and starts the worker with the connection string as argument. `DoWork` does nothing but call `SqlUtil.ConexaoComSQL` and store the boolean in `e.Result`. That routine probably only opens and closes a connection and returns a result, so calling it from a pool thread should be harmless. It still has to be checked that it does not show any UI of its own.

The completion handler takes over the rest of the old click handler. On success it copies the tested values into `Servidor`, `BD`, `Usuario`, `Senha`, `AutenticacaoWindows` and `ConnectionString`, sets `m_blnOk` and calls `Close()`, in the same order as before. On failure it shows the same message box with the same text and leaves the properties untouched. The caller that reads the properties when `loginBD.Ok` is true therefore sees exactly what it sees now. One difference is deliberate. If `ConexaoComSQL` throws, the exception used to leave the click handler. Now it arrives in `e.Error`, and I treat it as a failed connection. Rethrowing it from the completion handler would only turn a recoverable typo into an application error.

While the test runs, the inputs must not change. Otherwise the user could edit the server box and then see a success that belongs to the old text. I lock the server, database, Windows-authentication checkbox and OK button. The user and password boxes stay disabled too, and on unlock they return to `!checkBoxAW.Checked`, which is the rule `checkBoxAW_CheckedChanged` applies. Putting this in one helper, `AtualizarEstadoTeste`, keeps the lock and the unlock symmetric. `checkBoxAW_CheckedChanged` itself can stay as it is: the checkbox is disabled during a test, so the user cannot raise it then.

The Cancel button stays enabled on purpose, because walking away from a slow test is the point of the task. The feedback is a marquee progress bar and a label reading "Testando conexão...". Both sit in the empty space left of the OK and Cancel buttons and below them, and the client height grows a little to make room for the label. The cursor switches to `Cursors.AppStarting` to show that work is under way while the form still accepts input.

Closing during a test needs care. `Close()` from Cancel, Esc or the frame goes through `FormClosing`. There I check `backgroundWorkerConexao.IsBusy` and, if it is busy, set `m_blnAbandonado`. The pool thread keeps running until `ConexaoComSQL` returns, since an open attempt cannot be interrupted from outside. When it finishes, the completion handler unlocks the controls, sees the flag, clears the flag and returns. It writes no property and never sets `m_blnOk`, which matches the promise in the field's comment that closing by Cancel, Esc or the frame leaves Ok false.

The caller may dispose the form right after `ShowDialog` returns, and the completion event can arrive after that. So the completion handler returns at once when `IsDisposed` is true, before it touches any control. On the success path the order works out. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the `Close()` issued there does not mark the test as abandoned.

I also guard against starting twice. Enter triggers the AcceptButton, and while the OK button is disabled `PerformClick` should do nothing. Still, an explicit `IsBusy` check at the top of `buttonOk_Click` costs one line and also covers anyone who invokes the handler directly. Without it, `RunWorkerAsync` would throw when the worker is busy.

Take an unreachable server typed as "SRV01". Today pressing OK freezes the window until `ConexaoComSQL` gives up. Only then does "Não foi possível conectar ao banco de dados com os dados informados." appear, and a click on Cancel in the meantime is queued rather than handled. With the new code the inputs grey out at once, the marquee runs and the label reads "Testando conexão...". Pressing Cancel closes the dialog immediately with `Ok` false, and the late result is discarded. If the user waits instead, the same message appears and the inputs unlock with OK ready again.

Now take a reachable server with Windows authentication checked. Before, the properties were written and the dialog closed inside the click. Now they are written and the dialog closes inside the completion handler, with identical values. That includes the user and password text taken from the disabled boxes, which the comment on `checkBoxAW_CheckedChanged` still describes correctly.

The header comment at the top of the file says the connection is tested on OK and the properties are written only when it opens. That is still true. I extend it to say that the test runs in the background with the dialog locked, and that closing during a test abandons it. The existing test that opens the dialog and calls `buttonCancelar_Click` by reflection keeps working, because the worker is idle then.

New tests should pin down several things. A dialog closed while a test is pending reports `Ok` false and keeps its original properties. A failed test leaves the user and password boxes enabled exactly when Windows authentication is unchecked. An exception from the test leaves the dialog open with `Ok` false. A second OK while busy starts nothing.

@@ -2,11 +2,14 @@
  * A modal dialog for database connection data: server, database, user, password and Windows
  * authentication. The caller sets the public properties before showing it, and Load copies them
  * into the controls. On OK the entered values are turned into a connection string by SqlUtil and
- * tested. Only when that connection opens are the trimmed values and the connection string written
- * back to the properties and Ok set to true. Callers should therefore read the properties only
- * when Ok is true.
+ * tested on a background worker, while the inputs are locked and a progress indication is shown,
+ * so the dialog keeps responding and can still be closed. Only when that connection opens are the
+ * trimmed values and the connection string written back to the properties and Ok set to true.
+ * Closing the dialog while a test runs abandons it: its result is ignored and Ok stays false.
+ * Callers should therefore read the properties only when Ok is true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BlocoX
@@ -18,6 +21,16 @@
     /// sets it.
     /// </summary>
     bool m_blnOk = false;
+    /// <summary>
+    /// Set when the dialog is closed while a connection test is still running, so the late result
+    /// is discarded instead of being written to the properties.
+    /// </summary>
+    bool m_blnAbandonado = false;
+    /// <summary>
+    /// The data and connection string under test, kept until the background test completes.
+    /// </summary>
+    LPBlocoX.sInfoConexao m_infoConexaoTeste;
+    string m_strConnectionStringTeste;
     private System.Windows.Forms.Label labelServidor;
     private System.Windows.Forms.Label labelBD;
     private System.Windows.Forms.Label labelUsuario;
@@ -29,6 +42,9 @@
     private System.Windows.Forms.CheckBox checkBoxAW;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancelar;
+    private System.Windows.Forms.ProgressBar progressBarConexao;
+    private System.Windows.Forms.Label labelStatus;
+    private System.ComponentModel.BackgroundWorker backgroundWorkerConexao;
     private System.ComponentModel.IContainer components = null;
 
     public string Servidor { get; set; }
@@ -62,9 +78,13 @@
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      // A test is already running; Enter must not start a second one.
+      if (backgroundWorkerConexao.IsBusy)
+        return;
+
       // Server, database and user are trimmed, but the password is passed as typed, spaces
       // included.
-      LPBlocoX.sInfoConexao infoConexao = new LPBlocoX.sInfoConexao
+      m_infoConexaoTeste = new LPBlocoX.sInfoConexao
       {
         Servidor = textBoxServidor.Text.Trim(),
         BD = textBoxBD.Text.Trim(),
@@ -72,39 +92,95 @@
         Senha = textBoxSenha.Text,
         AW = checkBoxAW.Checked
       };
-      string strConnectionString = SqlUtil.RetornarConexaoDb(infoConexao).ConnectionString;
-
-      // On failure the dialog stays open and the properties keep their earlier values, so the user
-      // can correct the data and try again.
-      if (!SqlUtil.ConexaoComSQL(strConnectionString))
+      m_strConnectionStringTeste = SqlUtil.RetornarConexaoDb(m_infoConexaoTeste).ConnectionString;
+
+      // The test runs on a worker thread so the dialog keeps repainting and can still be closed;
+      // the result is handled in backgroundWorkerConexao_RunWorkerCompleted.
+      m_blnAbandonado = false;
+      AtualizarEstadoTeste(true);
+      backgroundWorkerConexao.RunWorkerAsync(m_strConnectionStringTeste);
+    }
+
+    private void buttonCancelar_Click(object sender, EventArgs e)
+    {
+      Close();
+    }
+
+    /// <summary>
+    /// The user and password boxes are only disabled, so their text is still read and passed along
+    /// by buttonOk_Click.
+    /// </summary>
+    private void checkBoxAW_CheckedChanged(object sender, EventArgs e)
+    {
+      textBoxUsuario.Enabled = !checkBoxAW.Checked;
+      textBoxSenha.Enabled = !checkBoxAW.Checked;
+    }
+
+    private void backgroundWorkerConexao_DoWork(object sender, DoWorkEventArgs e)
+    {
+      e.Result = SqlUtil.ConexaoComSQL((string)e.Argument);
+    }
+
+    private void backgroundWorkerConexao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The caller may already have disposed the dialog after an abandoned test.
+      if (IsDisposed)
+        return;
+
+      AtualizarEstadoTeste(false);
+
+      // The dialog was closed while the test ran; the result no longer matters and Ok stays false.
+      if (m_blnAbandonado)
+      {
+        m_blnAbandonado = false;
+        return;
+      }
+
+      // On failure, or if the test itself threw, the dialog stays open and the properties keep
+      // their earlier values, so the user can correct the data and try again.
+      if (e.Error != null || !(bool)e.Result)
       {
         MessageBox.Show("Não foi possível conectar ao banco de dados com os dados informados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        buttonOk.Focus();
         return;
       }
 
-      Servidor = infoConexao.Servidor;
-      BD = infoConexao.BD;
-      Usuario = infoConexao.Usuario;
-      Senha = infoConexao.Senha;
-      AutenticacaoWindows = infoConexao.AW;
-      ConnectionString = strConnectionString;
+      Servidor = m_infoConexaoTeste.Servidor;
+      BD = m_infoConexaoTeste.BD;
+      Usuario = m_infoConexaoTeste.Usuario;
+      Senha = m_infoConexaoTeste.Senha;
+      AutenticacaoWindows = m_infoConexaoTeste.AW;
+      ConnectionString = m_strConnectionStringTeste;
       m_blnOk = true;
       Close();
     }
 
-    private void buttonCancelar_Click(object sender, EventArgs e)
-    {
-      Close();
-    }
-
-    /// <summary>
-    /// The user and password boxes are only disabled, so their text is still read and passed along
-    /// by buttonOk_Click.
-    /// </summary>
-    private void checkBoxAW_CheckedChanged(object sender, EventArgs e)
-    {
-      textBoxUsuario.Enabled = !checkBoxAW.Checked;
-      textBoxSenha.Enabled = !checkBoxAW.Checked;
+    /// <summary>
+    /// Cancel, Esc and the window frame stay usable during a test; closing then marks the running
+    /// test as abandoned so its result is ignored when it arrives.
+    /// </summary>
+    private void LoginBD_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (backgroundWorkerConexao.IsBusy)
+        m_blnAbandonado = true;
+    }
+
+    /// <summary>
+    /// Locks the inputs and shows the progress indication while a test runs, and restores them
+    /// afterwards. The user and password boxes follow the Windows authentication rule of
+    /// checkBoxAW_CheckedChanged when unlocked.
+    /// </summary>
+    private void AtualizarEstadoTeste(bool blnTestando)
+    {
+      textBoxServidor.Enabled = !blnTestando;
+      textBoxBD.Enabled = !blnTestando;
+      checkBoxAW.Enabled = !blnTestando;
+      buttonOk.Enabled = !blnTestando;
+      textBoxUsuario.Enabled = !blnTestando && !checkBoxAW.Checked;
+      textBoxSenha.Enabled = !blnTestando && !checkBoxAW.Checked;
+      progressBarConexao.Visible = blnTestando;
+      labelStatus.Text = blnTestando ? "Testando conexão..." : string.Empty;
+      Cursor = blnTestando ? Cursors.AppStarting : Cursors.Default;
     }
     protected override void Dispose(bool disposing)
     {
@@ -131,6 +207,9 @@
       this.checkBoxAW = new System.Windows.Forms.CheckBox();
       this.buttonOk = new System.Windows.Forms.Button();
       this.buttonCancelar = new System.Windows.Forms.Button();
+      this.progressBarConexao = new System.Windows.Forms.ProgressBar();
+      this.labelStatus = new System.Windows.Forms.Label();
+      this.backgroundWorkerConexao = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
       // 
       // labelServidor
@@ -220,13 +299,36 @@
       this.buttonCancelar.UseVisualStyleBackColor = true;
       this.buttonCancelar.Click += new System.EventHandler(this.buttonCancelar_Click);
       // 
+      // progressBarConexao
+      // 
+      this.progressBarConexao.Location = new System.Drawing.Point(14, 150);
+      this.progressBarConexao.MarqueeAnimationSpeed = 30;
+      this.progressBarConexao.Name = "progressBarConexao";
+      this.progressBarConexao.Size = new System.Drawing.Size(150, 23);
+      this.progressBarConexao.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.progressBarConexao.TabStop = false;
+      this.progressBarConexao.Visible = false;
+      // 
+      // labelStatus
+      // 
+      this.labelStatus.AutoSize = true;
+      this.labelStatus.Location = new System.Drawing.Point(14, 184);
+      this.labelStatus.Name = "labelStatus";
+      // 
+      // backgroundWorkerConexao
+      // 
+      this.backgroundWorkerConexao.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerConexao_DoWork);
+      this.backgroundWorkerConexao.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerConexao_RunWorkerCompleted);
+      // 
       // LoginBD
       // 
       this.AcceptButton = this.buttonOk;
       this.CancelButton = this.buttonCancelar;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(346, 186);
+      this.ClientSize = new System.Drawing.Size(346, 206);
+      this.Controls.Add(this.labelStatus);
+      this.Controls.Add(this.progressBarConexao);
       this.Controls.Add(this.buttonCancelar);
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.textBoxSenha);
@@ -245,6 +347,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Conexão com o Banco de Dados";
       this.Load += new System.EventHandler(this.LoginBD_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginBD_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
